The menu backdrop can only ever cycle through the three built-in colors, and they are hard-wired into the color math as a fixed count of three. A scene that wants its own set of colors, such as a warmer room or a seasonal theme, has no way to supply them, whether from the inspector or from code at runtime. Designers should be able to give any number of colors, including per-color transparency, and still get the same smooth, staggered cycle. When nothing is supplied, the current three colors and their timing must stay exactly as they are.

Today EvaluateLayerColor turns time into a phase with Mathf.Repeat(time / Mathf.Max(1, cycleTime) * 3 + index, 3). It then picks NativeColors[colorIndex] and NativeColors[(colorIndex + 1) % 3], and blends hue along the short way round the wheel while saturation and value blend linearly. The number three shows up in the phase scale, the wrap length and the modulo. NativeColors is a static readonly array, so the palette is fixed both in size and in content. The colour cycling is the class's whole job, yet nothing about it can be adjusted except cycleTime.

I want a serialized palette that is used whenever it has at least one entry, with the native array as the fallback. A private ActivePalette property decides which one applies, and EvaluateLayerColor works from that array's length instead of the literal three. A public Palette property hands out a copy of the active colours, so tests and tooling can read what is being cycled without being able to write into the static native array. A SetPalette method covers runtime use. It copies the caller's array so later changes by the caller don't reach the cycle, and it treats null or empty as "go back to native". It then calls ApplyColors, so the change shows right away even while Update is returning early because the backdrop is hidden.

I could have made NativeColors itself non-static and serialized, but then every existing instance would carry a copy of the defaults. The built-in look would also depend on serialized data instead of code. Keeping the static array as the fallback means existing scenes, including the one that adds the component from code and only calls Configure, behave exactly as before. I am leaving Configure's signature alone, because the living room scene calls it with four arguments.

Generalising to N colours keeps the same design: one full pass through all N colours per cycleTime, and each group offset by one colour step. With the native palette, cycleTime 12, time 5 and index 1, the phase is 5/12·3 + 1 = 2.25. Colour 2 then blends toward colour 0 at SmoothStep(0.25) = 0.15625, the same as today, so the worked comment still holds once it says "the native palette". With a four-colour palette, time 3 and index 0, the phase becomes 3/12·4 = 1.0, so colour 1 shows exactly with blend 0. Under the present lines the same time gives phase 0.75, which is colour 0 blending toward colour 1 at 0.84375.

Alpha is new. HSVToRGB always returns an opaque colour, so custom colours with transparency would lose it. I lerp alpha between the two palette entries with the same blend. The native colours are built with the three-argument Color constructor and have alpha 1, so the result stays exactly 1 for the default path and nothing visible changes.

There are some edge cases. A single-colour palette gives count 1, so the phase always lands in [0,1], colorIndex is 0, next is 0, and the group shows a constant colour. That is a sensible meaning for "one colour". Mathf.Repeat clamps its result into [0, length] inclusive, so rounding can return exactly the length. Under the old lines that would index NativeColors[3]. I clamp colorIndex to count - 1. In that case phase - colorIndex is 1, the blend is 1 and the result is the next colour, which wraps to index 0. That is the same colour a correct wrap would give, so the guard doesn't bend the cycle. Negative indices were already wrapped by Repeat, and that stays true for any count.

The header comment says "three fixed colors", and the inline comments mention "the three colors" and blending only saturation and value. All of these become inaccurate, so I am rewording them to describe the palette, its fallback and the alpha blend. Inspector edits to the palette need no extra hook, because Update reapplies colours every frame while the layer is visible.

A test should pin down several things. Palette reports the three native colours by default. EvaluateLayerColor with the default palette matches its present values at a few sample times. After SetPalette with four colours, the value at time 0 and index i equals colour i mod 4, alpha included. A one-colour palette stays constant over time. Passing null restores the native colours. The returned Palette array should not be able to change the cycle when it is modified.

@@ -1,6 +1,8 @@
 /*
  * Shows a decorative layer only while the menu is showing and, while it is visible, cycles each
- * light image through three fixed colors over cycleTime seconds of unscaled time. Visibility
+ * light image through a palette of colors over cycleTime seconds of unscaled time. The palette is
+ * the serialized one, or one set at runtime, when it has any entries; otherwise it falls back to
+ * the three native colors. Visibility
  * follows the menu's ViewChanged event. Colors are recomputed every frame from visualTime, with
  * each group one color step ahead of the previous one, so neighbouring groups differ.
  */
@@ -20,6 +22,7 @@
         [SerializeField] GameObject visualRoot;
         [SerializeField] RectTransform frameRect;
         [SerializeField] Image[] lightGroups;
+        [SerializeField] Color[] palette;
         [SerializeField, Min(1)] float cycleTime = 12f;
         float visualTime;
         public RectTransform FrameRect => frameRect;
@@ -27,6 +30,9 @@
         public float VisualTime => visualTime;
         public float CycleTime => cycleTime;
         public bool IsVisible => visualRoot && visualRoot.activeInHierarchy;
+        // A copy of the colors being cycled, so callers cannot change the native ones.
+        public Color[] Palette => (Color[])ActivePalette.Clone();
+        Color[] ActivePalette => palette != null && palette.Length > 0 ? palette : NativeColors;
 
         public void Configure(CozyMenuController source, GameObject root, RectTransform frame, Image[] groups) {
             if (menu) menu.ViewChanged -= Refresh;
@@ -35,6 +41,13 @@
             menu = source; visualRoot = root; frameRect = frame; lightGroups = groups; visualTime = 0;
             if (isActiveAndEnabled && menu) menu.ViewChanged += Refresh;
             Refresh(); ApplyColors();
+        }
+
+        public void SetPalette(Color[] colors) {
+            // Null or empty restores the native colors; the array is copied so later changes by the
+            // caller do not leak into the cycle. Colors are applied at once, even while hidden.
+            palette = colors == null || colors.Length == 0 ? null : (Color[])colors.Clone();
+            ApplyColors();
         }
 
         private void OnEnable() {
@@ -51,17 +64,22 @@
         }
 
         public Color EvaluateLayerColor(int index, float time) {
-            // With cycleTime 12, time 5 and index 1, phase is 2.25, so color 2 blends toward color
-            // 0 at SmoothStep(0.25) = 0.156; any index wraps into the three colors.
-            float phase = Mathf.Repeat(time / Mathf.Max(1, cycleTime) * 3 + index, 3);
-            int colorIndex = Mathf.FloorToInt(phase);
-            int next = (colorIndex + 1) % 3; float blend = Mathf.SmoothStep(0, 1, phase - colorIndex);
-            Color.RGBToHSV(NativeColors[colorIndex], out float h1, out float s1, out float v1);
-            Color.RGBToHSV(NativeColors[next], out float h2, out float s2, out float v2);
+            // With the native palette, cycleTime 12, time 5 and index 1, phase is 2.25, so color 2
+            // blends toward color 0 at SmoothStep(0.25) = 0.156; any index wraps into the palette.
+            Color[] colors = ActivePalette;
+            int count = colors.Length;
+            float phase = Mathf.Repeat(time / Mathf.Max(1, cycleTime) * count + index, count);
+            // Repeat may return exactly count; clamping then blends fully into the wrapped color.
+            int colorIndex = Mathf.Min(Mathf.FloorToInt(phase), count - 1);
+            int next = (colorIndex + 1) % count; float blend = Mathf.SmoothStep(0, 1, phase - colorIndex);
+            Color.RGBToHSV(colors[colorIndex], out float h1, out float s1, out float v1);
+            Color.RGBToHSV(colors[next], out float h2, out float s2, out float v2);
             // DeltaAngle makes the hue move the short way round the wheel and Repeat keeps it in
-            // [0,1); saturation and value blend linearly.
-            return Color.HSVToRGB(Mathf.Repeat(h1 + Mathf.DeltaAngle(h1 * 360, h2 * 360) / 360 * blend, 1f),
+            // [0,1); saturation, value and alpha blend linearly.
+            Color result = Color.HSVToRGB(Mathf.Repeat(h1 + Mathf.DeltaAngle(h1 * 360, h2 * 360) / 360 * blend, 1f),
                 Mathf.Lerp(s1, s2, blend), Mathf.Lerp(v1, v2, blend));
+            result.a = Mathf.Lerp(colors[colorIndex].a, colors[next].a, blend);
+            return result;
         }
 
         private void ApplyColors() {
